The virtual reference mirror block can write its settings out as EPA configuration lines and as macro strings, but it cannot take either back. Anyone who has a saved configuration must pick the lines apart by hand to restore the output and speaker values. We want the block to load both kinds of text. It should find its own lines among those of other blocks, and tell the caller whether anything was loaded. If one of its lines is malformed or a value is out of range, it should change nothing. The text written today must stay exactly the same.

The block has a one-way street in its EPA text support. GetEPAConfigString appends two lines, one for MIRROR_OUTPUT and one for MIRROR_SPEAKER, and GetEPAMacroString produces a prefix and a single value. Neither has a counterpart that accepts the same text, so whoever holds a saved configuration has to know the line layout and set the properties themselves.

That layout is only expressed as bare literals. The block code and the sub-block number are both a cast 2, the parameter numbers are 1 and 2, and the same numbers reappear as case labels in the macro method and as return values of the two ParameterNumber properties. The comments on those properties even say that they must match. A reader written on top of this would be one more place to keep in step, so I want the numbers to have names before anything parses them.

Four private constants cover this: the block code, the sub-block number and one number per parameter. They are UInt32 because the macro method switches on UInt32 arguments and the ParameterNumber properties return UInt32. Formatting a UInt32 of 2 gives the same character as formatting a UInt16 of 2, so the written text does not change. The comments that ask for matching numbers become outdated once the constant is shared, so they need rewording.

On the reading side I mirror the writing side: one overload that builds the beginning from the block code and the ID, and one that takes the beginning from the caller. The second one matters in practice, because CTIMP013VirtualReference passes its own beginning when it asks the mirror for its lines, and it also sets the mirror's ID to 1. Text written under a beginning chosen by the owner can only be found again with that same beginning. Both one-argument forms get the beginning from a small shared helper, so they cannot drift apart.

A configuration string is appended to, not replaced, so it may well contain lines of other blocks and other sub-blocks. The reader therefore skips every line that does not start with the beginning followed by the sub-block number and a comma. That last comma is important: without it, a line for sub-block 21 would look like one for sub-block 2. The comparison is ordinal, since this is a device format and culture rules have no place in it.

Take ID 3 with MIRROR_OUTPUT 12 and MIRROR_SPEAKER 45. The present lines write "2,3,2,1,12" and "2,3,2,2,45", each followed by a carriage return and line feed, and that is where it ends: nothing here can turn the text back into values. With the new method, a block whose ID is 3 reads those two lines, sets 12 and 45 and returns true. A block whose ID is 4 skips both lines, keeps its values and returns false.

For bad input I want all or nothing. The values go into two nullable locals first, and the properties are assigned only after every line has been examined. If the second line reads "2,3,2,2,12000", the method returns false and MIRROR_OUTPUT keeps its old value, although its own line is perfectly good. Assigning as I go would be shorter, but it would leave the block half loaded, with a return value that does not say which half.

The value 12000 also raises the question of clamping versus refusing. I refuse it, because the writer only ever emits a stored value, so an out-of-range number in the text means the text is damaged or meant for something else. Quietly turning it into a different number would hide that. The check goes through the existing IsValidMIRROR_OUTPUT and IsValidMIRROR_SPEAKER methods, which keeps the range in one place. Numbers too large for UInt16, such as 70000, already fail in TryParse and get the same answer.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count: a sign, a decimal point or an inner space makes the line malformed. Trailing white space on a line is trimmed, because hand-edited text picks it up easily and it carries no meaning. I do not trim the front, since the caller's beginning is arbitrary text and should match exactly as given.

A few softer cases need a decision. An unknown parameter number inside the right sub-block is skipped, which fits the macro method, where an unknown number leaves the string alone. A configuration with only one of the two parameters is accepted and leaves the other value as it is. If a parameter appears twice, the last line wins. Null text simply returns false, as does text with nothing for this block.

The macro reader is the smaller half. It takes the same prefix, sub-block number and parameter number as GetEPAMacroString, expects the prefix and a comma, and treats the rest as the value. With prefix "P", sub-block 2 and parameter 1, the present method gives "P,12" for a MIRROR_OUTPUT of 12, and the new one turns "P,12" back into 12. A different prefix, another sub-block or an unknown parameter returns false and leaves everything untouched. Here an unknown parameter is a failure and not a skip, because the caller asked for exactly that one.

I considered a regular expression for the configuration lines, but the caller's beginning would need escaping and the number checks would still follow afterwards. I also considered throwing an exception for malformed lines. A bool fits better, since a text that holds nothing for this block is an ordinary outcome when a whole configuration is offered to each block in turn.

Assignments go through the properties and not straight into the struct, so anything bound to the block should hear about loaded values the way it does for any other assignment. This probably means that a listener to the first change can briefly see the second value still in its old state. I accept that, because it is how setting two properties in a row behaves anyway. Nothing is assigned on the failure paths, so a refused text causes no assignment and no notification from it.

Tests should pin the round trip first: write with both overloads, read into a fresh block, and compare the two values. Then come text mixed with another ID and with sub-block 21, a good first line followed by a bad second one, the values 12000, 70000, "-1" and an empty value, a line without its last comma, and a single-parameter text. For macros, "P,12" should load and a wrong prefix should not. A last check should hold the written strings to their exact present form, because devices and saved files probably rely on them.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlmeLia
@@ -23,6 +24,31 @@
         /// Used to prevent sending a notification for property changing during custom load, etc.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// The block code that starts the EPA configuration lines of this block.
+        /// </summary>
+        private const UInt32 EPABlockCode = 2;
+
+        /// <summary>
+        /// The sub-block number of the MIRROR parameters in EPA configuration and macro strings.
+        /// </summary>
+        private const UInt32 EPASubBlockNumber = 2;
+
+        /// <summary>
+        /// The EPA parameter number of MIRROR_OUTPUT.
+        /// </summary>
+        private const UInt32 EPAParameterOUTPUT = 1;
+
+        /// <summary>
+        /// The EPA parameter number of MIRROR_SPEAKER.
+        /// </summary>
+        private const UInt32 EPAParameterSPEAKER = 2;
+
+        /// <summary>
+        /// The characters that separate the lines of an EPA configuration string.
+        /// </summary>
+        private static readonly char[] EPALineBreaks = new char[] { '\r', '\n' };
 
         #endregion
 
@@ -235,9 +261,9 @@
         /// </summary>
         public static UInt32 MIRROR_OUTPUT_ParameterNumber
         {
-            // Must match the parameter number written by GetEPAConfigString and tested by
-            // GetEPAMacroString (1 for OUTPUT).
-            get { return 1; }
+            // The EPA configuration and macro methods use the same constant for writing and
+            // reading (1 for OUTPUT).
+            get { return EPAParameterOUTPUT; }
         }
         /// <summary>
         /// Gets the maximum parameter size for MIRROR_OUTPUT.
@@ -318,9 +344,9 @@
         /// </summary>
         public static UInt32 MIRROR_SPEAKER_ParameterNumber
         {
-            // Must match the parameter number written by GetEPAConfigString and tested by
-            // GetEPAMacroString (2 for SPEAKER).
-            get { return 2; }
+            // The EPA configuration and macro methods use the same constant for writing and
+            // reading (2 for SPEAKER).
+            get { return EPAParameterSPEAKER; }
         }
         /// <summary>
         /// Gets the maximum parameter size for MIRROR_SPEAKER.
@@ -699,9 +725,7 @@
         /// <param name="configString">This will receive the configuration string.</param>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            // Prefix is block code 2 followed by the ID. For example, ID 3 gives "2,3,".
-            string baseBeginning = string.Format("{0},{1},", (UInt16)2, ID);
-            GetEPAConfigString(baseBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
         /// <summary>
         /// Gets the configuration string for this block.
@@ -712,8 +736,79 @@
         {
             // Appends rather than replaces, so earlier content in configString is kept. For
             // example, ID 3 with MIRROR_OUTPUT 12 adds "2,3,2,1,12\r\n".
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)1, MIRROR_OUTPUT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)2, MIRROR_SPEAKER);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, EPAParameterOUTPUT, MIRROR_OUTPUT);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, EPAParameterSPEAKER, MIRROR_SPEAKER);
+        }
+
+        /// <summary>
+        /// Sets the values of this block from a configuration string, as written by GetEPAConfigString.
+        /// Only lines that carry the ID of this block are read.
+        /// </summary>
+        /// <param name="configString">The configuration string. It may also hold lines of other blocks.</param>
+        /// <returns>True if at least one value was loaded, false if none was found or a line is malformed.</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+        /// <summary>
+        /// Sets the values of this block from a configuration string, as written by GetEPAConfigString.
+        /// </summary>
+        /// <param name="configBeginning">The beginning that the lines were written with, i.e. "2,12,".</param>
+        /// <param name="configString">The configuration string. It may also hold lines of other blocks.</param>
+        /// <returns>True if at least one value was loaded, false if none was found or a line is malformed.</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (configString == null)
+                return false;
+
+            // The last comma keeps sub-block 2 apart from, for example, sub-block 21.
+            string linePrefix = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+
+            // Values are collected first and assigned only after every line has been checked, so
+            // a malformed line leaves the block as it was.
+            UInt16? output = null;
+            UInt16? speaker = null;
+
+            foreach (string rawLine in configString.Split(EPALineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = rawLine.TrimEnd();
+
+                // Lines of other blocks, IDs and sub-blocks are skipped.
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                    continue;
+
+                UInt32 parameterNumber;
+                string valueText;
+                UInt16 value;
+
+                if (!SplitEPAParameter(line.Substring(linePrefix.Length), out parameterNumber, out valueText))
+                    return false;
+
+                // An unknown parameter number is skipped. If a parameter is repeated, the last
+                // line wins.
+                switch (parameterNumber)
+                {
+                    case EPAParameterOUTPUT:
+                        if (!TryReadEPAValue(parameterNumber, valueText, out value))
+                            return false;
+                        output = value;
+                        break;
+                    case EPAParameterSPEAKER:
+                        if (!TryReadEPAValue(parameterNumber, valueText, out value))
+                            return false;
+                        speaker = value;
+                        break;
+                }
+            }
+
+            // A parameter without a line keeps its current value.
+            if (output.HasValue)
+                MIRROR_OUTPUT = output.Value;
+
+            if (speaker.HasValue)
+                MIRROR_SPEAKER = speaker.Value;
+
+            return output.HasValue || speaker.HasValue;
         }
 
         /// <summary>
@@ -724,7 +819,7 @@
         {
             // Replaces configString instead of appending, and has no trailing comma. For example,
             // ID 3 gives "2,3".
-            configString = string.Format("{0},{1}", (UInt16)2, ID);
+            configString = string.Format("{0},{1}", EPABlockCode, ID);
         }
         /// <summary>
         /// Gets an EPA device macro string.
@@ -741,20 +836,57 @@
             // leaves it unchanged.
             switch (subBlockNumber)
             {
-                case 2:
+                case EPASubBlockNumber:
                     switch (parameterNumber)
                     {
-                        case 1:
+                        case EPAParameterOUTPUT:
                             // The result is the prefix and the value only. For example, prefix "P"
                             // and value 12 give "P,12".
                             macrostring = string.Format("{0},{1}", prefix, MIRROR_OUTPUT);
                             break;
-                        case 2:
+                        case EPAParameterSPEAKER:
                             macrostring = string.Format("{0},{1}", prefix, MIRROR_SPEAKER);
                             break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets one value from an EPA device macro string, as written by GetEPAMacroString.
+        /// </summary>
+        /// <param name="prefix">The prefix that the macro string was written with.</param>
+        /// <param name="subBlockNumber">The Block # for the macro.</param>
+        /// <param name="parameterNumber">The Parameter # for the macro.</param>
+        /// <param name="macrostring">The macro string to read.</param>
+        /// <returns>True if the value was loaded, false if the string or the numbers do not fit this block.</returns>
+        public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            if (macrostring == null || subBlockNumber != EPASubBlockNumber)
+                return false;
+
+            string macroBeginning = string.Format("{0},", prefix);
+
+            if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+                return false;
+
+            UInt16 value;
+
+            // This also refuses an unknown parameter number.
+            if (!TryReadEPAValue(parameterNumber, macrostring.Substring(macroBeginning.Length), out value))
+                return false;
+
+            switch (parameterNumber)
+            {
+                case EPAParameterOUTPUT:
+                    MIRROR_OUTPUT = value;
+                    break;
+                case EPAParameterSPEAKER:
+                    MIRROR_SPEAKER = value;
+                    break;
+            }
+
+            return true;
         }
 
 		/// <summary>
@@ -798,6 +930,61 @@
 			MIRROR_SPEAKER = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref startIndex, MIRROR_SPEAKER_MaxParameterSize));
         }
 
+
+        /// <summary>
+        /// Gets the beginning of the configuration lines of this block.
+        /// </summary>
+        /// <returns>The block code and the ID. For example, ID 3 gives "2,3,".</returns>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPABlockCode, ID);
+        }
+
+        /// <summary>
+        /// Splits the end of a configuration line into parameter number and value, i.e. "1,12".
+        /// </summary>
+        /// <param name="text">The part of the line after the sub-block number.</param>
+        /// <param name="parameterNumber">This will receive the parameter number.</param>
+        /// <param name="valueText">This will receive the text of the value, which is not checked here.</param>
+        /// <returns>True on success, false if the comma or the parameter number is missing.</returns>
+        private static bool SplitEPAParameter(string text, out UInt32 parameterNumber, out string valueText)
+        {
+            parameterNumber = 0;
+            valueText = string.Empty;
+
+            int comma = text.IndexOf(',');
+
+            if (comma < 0)
+                return false;
+
+            valueText = text.Substring(comma + 1);
+
+            return UInt32.TryParse(text.Substring(0, comma), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber);
+        }
+
+        /// <summary>
+        /// Reads the value of one EPA parameter. Only plain digits are accepted, and a value
+        /// outside the valid range, such as 12000, is refused rather than clamped.
+        /// </summary>
+        /// <param name="parameterNumber">The parameter number that the value belongs to.</param>
+        /// <param name="text">The text of the value.</param>
+        /// <param name="value">This will receive the value.</param>
+        /// <returns>True if the parameter is known and the value is valid for it.</returns>
+        private bool TryReadEPAValue(UInt32 parameterNumber, string text, out UInt16 value)
+        {
+            if (!UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            switch (parameterNumber)
+            {
+                case EPAParameterOUTPUT:
+                    return IsValidMIRROR_OUTPUT(value);
+                case EPAParameterSPEAKER:
+                    return IsValidMIRROR_SPEAKER(value);
+                default:
+                    return false;
+            }
+        }
 
 		/// <summary>
 		/// Valid checker.
